In the job error window, the lower box shows only the log lines that start with a timestamp inside the job's time window. Any line without its own timestamp is dropped. That includes the further lines of a multi-line log message and blank lines inside one. An error that the log spreads over several lines therefore shows up as its first line only, and the detail is lost.

Lines without a timestamp should stay with the timestamped entry they follow. They should be shown when that entry falls inside the window and left out when it does not. Everything else about the window should behave as it does today.

The PTLogReader worker reads the log line by line. For each line it takes the first 19 characters and passes them to ZeitConvert. If that gives a time between start and end, both inclusive, it appends the line. Everything sits inside one try with an empty catch, so any line whose prefix does not parse is thrown away. The line may be too short for Substring, or its characters may not be digits where ZeitConvert expects them. The comment says as much: such lines "are skipped without notice".

That is fine for garbage, but it is wrong for how log files are usually written. A single entry often runs over several physical lines. The first line carries the timestamp, and the rest are indented detail, wrapped text or blank separators. Those follow-on lines belong to the entry above them, and for a job error they are often the useful part. Today they vanish whether or not their entry is inside the window.

The cause is that each line is judged alone. The fix is to keep the verdict of the most recent timestamped line and apply it to the untimestamped lines that follow. I keep a flag, letzteZeileBehalten. A line that parses sets the flag to the result of the same inclusive window test as before. A line that does not parse leaves the flag alone. Any line is appended while the flag is true. The flag starts false, so anything before the first timestamp in the file is still left out. That is right, because we cannot tell which entry it belongs to.

Take a window from 03/14/2024 10:15:00 to 03/14/2024 10:18:00 and a log of four lines:
"03/14/2024 10:15:02 write error"
"   sector 1234"
"03/14/2024 10:20:00 job finished"
"   summary".
Today only the first line is kept. " sector 1234" and " summary" both fail in Substring, and the 10:20:00 line is outside the window. With the new logic, the first line sets the flag to true, so "   sector 1234" is kept too. The 10:20:00 line sets the flag to false, so neither it nor "   summary" appears. An empty line gives a Substring failure, so it is treated the same way: kept inside an in-window entry, dropped otherwise.

I considered a narrower rule that treats only lines beginning with whitespace as continuations. That would still drop blank lines and wrapped lines that start flush left. It would also create a second definition of "timestamped line" next to ZeitConvert. Using ZeitConvert's success or failure as the test keeps a single definition. It is also exactly the condition that decides today whether a line is considered at all. So timestamped lines are classified just as they are now, and only the fate of the unparseable ones changes.

Structurally, the parse moves into its own small try/catch. That catch records whether a timestamp was found and gives LogTime a dummy value, so definite assignment holds. The window test and the append now sit outside that try. One minor consequence is that an unexpected failure while appending no longer disappears in the per-line catch. It now reaches the outer catch and shows the no-information text. I think that is more honest than silently truncating the result.

Some things stay as they were. Both bounds remain inclusive. A file with no matching line still gives an empty string, which leaves the lower box blank. A missing log file or an unparseable start time still ends in the outer catch. I also update the header comment to say that follow-on lines travel with their entry. The ZeitConvert summary gets a note that the log reader reads a throw as "no timestamp of its own". I rewrite the loop's comments so they no longer claim such lines are skipped.

A test should feed a small log through the worker logic and check four cases. A continuation after an in-window entry is kept. A continuation after an out-of-window entry is dropped. Lines before the first timestamp are dropped. Entries stamped exactly at start and at end are still kept with their continuations. A blank line inside a kept entry should survive, and one after a dropped entry should not.

@@ -3,7 +3,8 @@
  * during the job. The load handler reads the job's section from each matching robot's file into
  * tb_errorListe and keeps the last match's start and completion times. These strings travel in an
  * Uebergabe object to the PTLogReader worker, which keeps each log line whose leading timestamp
- * lies in that window. The completed handler puts the collected text into tb_ptBox.
+ * lies in that window, together with the untimestamped lines that follow such a line. The
+ * completed handler puts the collected text into tb_ptBox.
  */
 using System;
 using System.Collections.Generic;
@@ -112,23 +113,39 @@
                 // no-information text.
                 StreamReader log = new StreamReader(ue.PtBurnPath+"\\Log\\PTLog.txt");
                 string LogLine = "";
+                // True while the most recent timestamped line lay inside the window. It starts
+                // false, so lines ahead of the first timestamp are never kept.
+                bool letzteZeileBehalten = false;
                 while ((LogLine = log.ReadLine()) !=null)
                 {
+                    DateTime LogTime;
+                    bool hatZeitstempel;
                     try
                     {
                         // Lines shorter than 19 characters or whose prefix does not parse throw
-                        // here and are skipped without notice.
-                        DateTime LogTime = ZeitConvert(LogLine.Substring(0,19));
-                        // Both bounds are inclusive, so lines stamped exactly at the start or the
-                        // end are kept. If no line matches, the result is an empty string and the
-                        // lower box stays blank.
-                        if ((DateTime.Compare(start, LogTime) <= 0) && (DateTime.Compare(LogTime, end) <= 0))
-                        {
-                            logGetext += LogLine + Environment.NewLine;
-                        }
+                        // here; they carry no timestamp of their own.
+                        LogTime = ZeitConvert(LogLine.Substring(0,19));
+                        hatZeitstempel = true;
                     }
                     catch (Exception)
-                    {}
+                    {
+                        LogTime = DateTime.MinValue;
+                        hatZeitstempel = false;
+                    }
+                    if (hatZeitstempel)
+                    {
+                        // Both bounds are inclusive, so lines stamped exactly at the start or the
+                        // end are kept.
+                        letzteZeileBehalten = (DateTime.Compare(start, LogTime) <= 0) && (DateTime.Compare(LogTime, end) <= 0);
+                    }
+                    // A line without a timestamp continues the entry above it, such as the
+                    // further lines of a multi-line message or a blank line inside it, and shares
+                    // that entry's fate. If no line matches, the result is an empty string and the
+                    // lower box stays blank.
+                    if (letzteZeileBehalten)
+                    {
+                        logGetext += LogLine + Environment.NewLine;
+                    }
                 }
                 log.Close();
                 log.Dispose();
@@ -152,7 +169,8 @@
         /// <summary>
         /// Month is taken from characters 0–1, day from 3–4, year from 6–9, and hour, minute and
         /// second from 11–12, 14–15 and 17–18. Input that is too short, non-numeric fields or an
-        /// impossible date throw, and every caller catches this.
+        /// impossible date throw, and every caller catches this; the log reader takes such a throw
+        /// to mean that a line has no timestamp of its own.
         /// </summary>
         public DateTime ZeitConvert(string Zeit)
         {
